Merging a fresh server copy into a shop category always answers "changed", even when the copy is identical, so a caller cannot tell a real change from a repeat and has to refresh every time. When something did change, nothing says what.

The answer should be true only when a display value, a flag, a custom field definition or a product really differs. Callers should also be able to learn which properties, which custom fields (new, gone or retyped) and which products (new or updated) a merge touched, and to fetch just those products. Existing calls, and the data a merge leaves behind, must stay as they are.

Update(JSONBasedClass, bool) exists to merge another category into this one and report whether anything changed. The merging half works. The reporting half does not, and the cause is one comparison. Every listed property is read through reflection into variables declared as object, and the test is newValue != currentValue. On two object operands that operator compares references, not values.

For the flags and for MultiActivations, PropertyInfo.GetValue boxes the value afresh on each call. Two boxes holding true are two different objects, so the test succeeds every time, update becomes true, and the same value is written back. Any category passed in therefore yields true, whatever its contents. The strings have a milder form of the same fault: equal text parsed from two payloads is probably two string instances, so it also counts as a difference. Fields is a list, so two lists with the same definitions differ as well.

Take a category with CategoryId "skins", Buyable true and no products, and merge in a second one with exactly the same values. Under the present lines the Buyable step compares two separate boxes of true, finds them different, and the method returns true. It should return false, because nothing a player or a screen could notice has moved.

The smallest cure is to swap the operator for object.Equals inside the loop. That fixes the flags, the number and the strings, but not Fields: List<Field> has no value equality, so equal definitions in separate lists would still be a change. It also leaves the caller with a single bool. Since the loop already visits each property and each product, it is the natural place to write down what was touched, so I want the merge to return that account and Update to reduce it to a yes or no.

I therefore move the work into a Merge method that returns a Changes object, and Update becomes Merge(other as ShopCategory, keepUserData).Any. The cast gives null for anything that is not a category, Merge answers null with an empty account, and Update returns false for it just as it does today. The signature of Update stays the same, so callers compile unchanged.

I drop reflection at the same time. With the names held in a string list, a misspelt or renamed property is skipped silently by the prop == null check and simply stops being merged. Merge lives in the class that owns the private setters, so plain assignments through a small MergeValue helper do the job, and a renamed property becomes a compile error. The helper keeps the existing rule that a null in the other category never clears a value here. The order of the properties is kept too.

CategoryId deserves a thought, because it would be tempting to refuse a merge between different ids. The present code copies the id like any other property, and the catalogue creates categories with the empty constructor, which probably receive their id through such a merge. Adding a guard could leave those without an id, so I keep copying it and report it as a changed property when it differs.

For Fields I compare the two lists position by position, on name and type. When they match, the category keeps its own list and reports nothing. When they do not, it takes over the incoming list as it does now, records "Fields" among the properties, and sorts the names into added, removed and retyped. A pure reordering gives three empty name lists but still records "Fields", because the list really is replaced. An empty incoming list still replaces a filled one, and its effect becomes visible as removed names.

The detail on fields is worth having because products loop over the Fields of their category, so a retyped definition can matter to every product even when no product was touched. I look names up with List.Find rather than building a dictionary, because a definition may arrive without a name and a null key would throw. The lists are short, so the repeated scan costs little.

Products go through one private method, MergeProduct, which both Merge and AddProduct use. The rule is the present one: a known id keeps its instance and takes the data in through its own Update, with keepUserData passed on, while an unknown id stores the given instance. The only addition is that the id lands in AddedProducts or UpdatedProducts. AddProduct hands it a fresh Changes and returns Any, so it still gives true for a new product and the product's own answer for a known one. The shop code that calls AddProduct with a single argument is unaffected.

That leaves one dependency. For a known product I trust the bool from ShopProduct.Update. If that method compares boxed values in the same way, a category with products would still report them as updated, and that has to be checked separately. Comparing serialised products here instead would be slower and could miss data that the serialised form leaves out, so I do not try to second-guess it.

With the account in hand, a screen wants the product objects and not only their ids. ExtractChanged returns them keyed by ProductId, and an id the category does not hold is skipped. It covers only products that were added or updated; a caller that cares about changed field definitions reads the field lists as well.

A second example shows the gain. The category has Buyable false and holds product "a"; the incoming one has Buyable true, is otherwise equal, and holds only product "b". Today the answer is true and nothing more. With Merge, Properties holds "Buyable", AddedProducts holds "b", UpdatedProducts is empty, and Update is still true. Product "a" stays in place, because products are merged and never removed, and it is not mentioned, since its absence from a payload says nothing certain about it.

Tests should pin down the identical merge first: Update returns false and Any is false for separately parsed but equal categories without products, including equal field lists. Then one case each for a changed flag, a changed string and a null string that must not clear the current one. For fields I want an added, a removed, a retyped and a reordered definition. For products, a new id must appear in AddedProducts and come back from ExtractChanged, and AddProduct must keep returning true for it. A non-category argument must still give false. The remarks in the class that speak of reflection, or of Update alone leaving CompleteLevels uncopied, need to follow the new arrangement.

@@ -3,8 +3,9 @@
  * definitions and products keyed by product id. Both constructors lead into Init. The JObject one
  * first copies the scalar values as strings and then parses the fields and products itself. Init
  * chooses the product subclass from the category id and marks the category complete whenever a
- * products array is present. Update merges in another category with the same id, copying a fixed
- * list of properties by reflection and then merging products through AddProduct.
+ * products array is present. Merge takes in another category with the same id, value by value, and
+ * returns a Changes object naming the properties, custom fields and products that really changed.
+ * Update does the same merge and only tells whether there was any change.
  */
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
@@ -34,10 +35,13 @@
 
         /// <summary>
         /// Filled only through AddCompletedLevel, so it never holds a level twice; ToJSON does not
-        /// write it and Update does not copy it.
+        /// write it, and neither Merge nor Update copies it.
         /// </summary>
         public List<ShopProduct.LEVELS> CompleteLevels { get; private set; }
 
+        /// <summary>
+        /// Merge replaces this list only when a definition differs in name, type or position.
+        /// </summary>
         public List<Field> Fields { get; private set; }
 
         public bool HasAssets { get; private set; }
@@ -292,62 +296,94 @@
         }
 
         /// <summary>
-        /// Each listed property is read from both objects by reflection and copied when the other
-        /// value is non-null and differs by object comparison. A null in the other category never
-        /// clears a value here. Fields is taken over as the other category's list object. Products
-        /// are merged but never removed, so products found only in this category remain.
+        /// Returns true only when the merge changed something; call Merge to learn what. Anything
+        /// that is not a ShopCategory is ignored and counts as no change.
         /// </summary>
         public bool Update(JSONBasedClass other, bool keepUserData)
         {
-            ShopCategory otherCat = other as ShopCategory;
-
-            if (otherCat == null)
-                return false;
-
-            bool update = false;
-            List<string> properties =
-            new List<string>
-            {
-                "CategoryId",
-                "IconURL",
-                "NameLocale",
-                "Name",
-                "HasAssets",
-                "Buyable",
-                "Consommable",
-                "Activable",
-                "MultiActivations",
-                "MultiOwnership",
-                "Stacked",
-                "IsCustomizable",
-                "InChest",
-                "Fields"
-            };
-
-            foreach (string name in properties)
-            {
-                var prop = GetType().GetProperty(name);
-                // A name in the list with no matching public property is skipped rather than
-                // failing.
-                if (prop == null)
-                    continue;
-                object currentValue = prop.GetValue(this, null);
-                object newValue = prop.GetValue(otherCat, null);
-                if (newValue != null && newValue != currentValue)
-                {
-                    update = true;
-                    prop.SetValue(this, newValue, null);
-                }
-            }
+            return Merge(other as ShopCategory, keepUserData).Any;
+        }
+
+        /// <summary>
+        /// Copies every value of the other category that differs from the one held here and returns
+        /// what was touched. A null in the other category never clears a value here. Products are
+        /// merged but never removed, so products found only in this category remain and are not
+        /// reported.
+        /// </summary>
+        public Changes Merge(ShopCategory other, bool keepUserData = false)
+        {
+            Changes changes = new Changes();
+            if (other == null)
+                return changes;
+
+            CategoryId = MergeValue("CategoryId", CategoryId, other.CategoryId, changes);
+            IconURL = MergeValue("IconURL", IconURL, other.IconURL, changes);
+            NameLocale = MergeValue("NameLocale", NameLocale, other.NameLocale, changes);
+            Name = MergeValue("Name", Name, other.Name, changes);
+
+            HasAssets = MergeValue("HasAssets", HasAssets, other.HasAssets, changes);
+            Buyable = MergeValue("Buyable", Buyable, other.Buyable, changes);
+            Consommable = MergeValue("Consommable", Consommable, other.Consommable, changes);
+            Activable = MergeValue("Activable", Activable, other.Activable, changes);
+
+            MultiActivations = MergeValue("MultiActivations", MultiActivations, other.MultiActivations, changes);
+            MultiOwnership = MergeValue("MultiOwnership", MultiOwnership, other.MultiOwnership, changes);
+            Stacked = MergeValue("Stacked", Stacked, other.Stacked, changes);
+            IsCustomizable = MergeValue("IsCustomizable", IsCustomizable, other.IsCustomizable, changes);
+            InChest = MergeValue("InChest", InChest, other.InChest, changes);
+
+            MergeFields(other.Fields, changes);
             
-            foreach (ShopProduct prod in otherCat.Products.Values)
-            {
-                // AddProduct is called before the OR, so every incoming product is merged even
-                // after update has already become true.
-                update = AddProduct(prod, keepUserData) || update;
-            }
-
-            return update;
+            foreach (ShopProduct prod in other.Products.Values)
+            {
+                MergeProduct(prod, keepUserData, changes);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the value to keep, and records the property name when that is a new value.
+        /// </summary>
+        private static T MergeValue<T>(string property, T current, T incoming, Changes changes)
+        {
+            // object.Equals compares by value, also for strings and boxed flags.
+            if (incoming == null || object.Equals(current, incoming))
+                return current;
+
+            changes.Properties.Add(property);
+            return incoming;
+        }
+
+        private void MergeFields(List<Field> incoming, Changes changes)
+        {
+            if (incoming == null)
+                return;
+
+            List<Field> current = Fields ?? new List<Field>();
+            bool same = current.Count == incoming.Count;
+            for (int idx = 0; same && idx < incoming.Count; ++idx)
+                same = current[idx].HasSameDefinition(incoming[idx]);
+            if (same)
+                return;
+
+            foreach (Field field in incoming)
+            {
+                Field known = current.Find(f => f.Name == field.Name);
+                if (known == null)
+                    changes.AddedFields.Add(field.Name);
+                else if (!known.HasSameDefinition(field))
+                    changes.RetypedFields.Add(field.Name);
+            }
+            foreach (Field field in current)
+            {
+                if (incoming.Find(f => f.Name == field.Name) == null)
+                    changes.RemovedFields.Add(field.Name);
+            }
+
+            // Recorded even when only the order moved and the three name lists stay empty.
+            changes.Properties.Add("Fields");
+            Fields = incoming;
         }
 
         /// <summary>
@@ -355,22 +391,26 @@
         /// </summary>
         public bool AddProduct(ShopProduct shopProduct, bool keepUserData = false)
         {
-            bool update;
-
+            Changes changes = new Changes();
+            MergeProduct(shopProduct, keepUserData, changes);
+            return changes.Any;
+        }
+
+        private void MergeProduct(ShopProduct shopProduct, bool keepUserData, Changes changes)
+        {
             // An existing product keeps its instance and takes in the incoming data through its
             // own Update, with keepUserData passed on. A new product is stored as the given
             // instance and always counts as a change.
-            if (Products.ContainsKey(shopProduct.ProductId))
-            {
-                update = Products[shopProduct.ProductId].Update(shopProduct, keepUserData);
-            }
-            else
-            {
-                update = true;
+            ShopProduct known;
+            if (!Products.TryGetValue(shopProduct.ProductId, out known))
+            {
                 Products[shopProduct.ProductId] = shopProduct;
-            }
-
-            return update;
+                changes.AddedProducts.Add(shopProduct.ProductId);
+            }
+            else if (known.Update(shopProduct, keepUserData))
+            {
+                changes.UpdatedProducts.Add(shopProduct.ProductId);
+            }
         }
 
         public void SetToIncomplete()
@@ -430,6 +470,22 @@
         }
 
         /// <summary>
+        /// Returns the products that a merge added or updated, keyed by ProductId. Ids that this
+        /// category does not hold are skipped.
+        /// </summary>
+        public Dictionary<string, ShopProduct> ExtractChanged(Changes changes)
+        {
+            Dictionary<string, ShopProduct> res = new Dictionary<string, ShopProduct>();
+            foreach (string id in changes.AddedProducts.Concat(changes.UpdatedProducts))
+            {
+                ShopProduct prod;
+                if (Products.TryGetValue(id, out prod))
+                    res[id] = prod;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// A product appears under each of its tags, and a product with no tags appears nowhere.
         /// For example, a product tagged "new" and "sale" ends up in both the "new" and "sale"
         /// groups.
@@ -467,6 +523,45 @@
                     toRet[prod.ProductId] = prod;
             }
             return toRet;
+        }
+
+        /// <summary>
+        /// Tells what one merge changed in a category. All lists are empty when nothing changed.
+        /// </summary>
+        public class Changes
+        {
+            /// <summary>
+            /// Names of the ShopCategory properties that took a new value, "Fields" included.
+            /// </summary>
+            public List<string> Properties { get; private set; }
+
+            // Names of the custom fields whose definition is new, gone or of another type.
+            public List<string> AddedFields { get; private set; }
+            public List<string> RemovedFields { get; private set; }
+            public List<string> RetypedFields { get; private set; }
+
+            // Product ids, in the order in which they were merged.
+            public List<string> AddedProducts { get; private set; }
+            public List<string> UpdatedProducts { get; private set; }
+
+            /// <summary>
+            /// The field lists need no check here, as "Fields" is in Properties whenever one of
+            /// them has an entry.
+            /// </summary>
+            public bool Any
+            {
+                get { return Properties.Count > 0 || AddedProducts.Count > 0 || UpdatedProducts.Count > 0; }
+            }
+
+            public Changes()
+            {
+                Properties = new List<string>();
+                AddedFields = new List<string>();
+                RemovedFields = new List<string>();
+                RetypedFields = new List<string>();
+                AddedProducts = new List<string>();
+                UpdatedProducts = new List<string>();
+            }
         }
 
         /// <summary>
@@ -546,6 +641,11 @@
                 }
                 return js;
             }
+
+            public bool HasSameDefinition(Field other)
+            {
+                return other.Name == Name && other.Type == Type;
+            }
         }
     }
 }
